The sound checks only ever feed the loader WAV files whose chunks are exactly fmt followed by data. Real WAV files often carry other chunks (a LIST block of metadata is common), and RIFF pads any odd-sized chunk with one extra byte. Nothing pins down that the loader steps over such chunks and their padding, or that an extra chunk cannot hide a missing data chunk. The test's WAV builder should be able to insert an arbitrary extra chunk. The bad-file test should cover an even-sized and an odd-sized one, each loading correctly, plus one with no data chunk, which must still be refused.

The `Wav` helper builds a fixed layout. It writes the RIFF header with a zero size field, then "WAVEfmt " and a 16-byte fmt body whose format and bit depth the caller picks. It ends, if `data` is true, with a data chunk of four zero bytes. That is the only shape the sound cases in `BadFilesAreRefusedAndNothingIsCached` can express. The loader is therefore only shown files where the data chunk immediately follows fmt. A loader that read fmt and then assumed the next eight bytes were the data header would pass every check today.

The weakness is in what the test can describe, not in anything the test asserts wrongly. I want the builder to take an optional extra chunk, written between fmt and data. The caller gives it a four-character id and a byte count. The body is that many filler bytes, followed by a single zero pad byte when the count is odd, as RIFF requires. I fill the body with 0xAB rather than zeros. A reader that lands inside it by mistake then sees nonzero junk instead of something that happens to look like an empty length field.

I considered a separate builder for "odd" files. Two optional parameters on `Wav`, defaulting to no extra chunk, are smaller. They also keep every existing call producing exactly the bytes it produces now, so the current refused cases and the two-sample load are untouched. The doc comment has to describe the new chunk. The file's opening comment, which summarises the second test, should mention that extra chunks are skipped too.

There are three new cases. The first is a header with a "LIST" chunk of 6 bytes and no data chunk. It belongs in the existing refused array, because the point is that skipping a chunk must not walk off the end and count as success; it must still throw `InvalidDataException`. The second and third are a 6-byte and a 3-byte "LIST" chunk, each followed by the usual data chunk. Both must load with 2 samples, the same count the plain file gives, since the data chunk is still 4 bytes at block align 2.

Caching dictates the file names. The final existing case loads "bad" successfully, and the first test shows that a successful load is cached and returned again by name. Writing a new file under "bad" afterwards would hand back the old clip and prove nothing. The refused case can join the loop under "bad", since failures are not cached, which the loop already relies on. The two successful cases each get their own name, built from the chunk size, so each one is a fresh load.

Take the odd case, `Wav(1, 16, true, "LIST", 3)`. The RIFF header occupies bytes 0 to 11. The fmt id and size sit at 12 and 16, and its body runs from 20 to 35. "LIST" is at 36 with size 3 at 40, its three 0xAB bytes fill 44 to 46, the pad byte is 47, and "data" begins at 48. That gives 60 bytes in all. A loader that honours the pad reads "data" at 48 and gets 2 samples. A loader that skips only the declared 3 bytes reads a zero followed by "dat" at 47. That matches no known id, so it either throws or misreads the length, and the sample assertion catches it either way. Today the builder cannot produce this file, so no such loader is caught.

For the even case with 6 bytes there is no pad. "LIST" at 36, six filler bytes from 44 to 49, and "data" at 50 give 62 bytes. This checks plain chunk skipping without the padding rule. The no-data variant is the same file minus its last 12 bytes, ending at offset 50. A loader must reach the end while still looking for data and refuse the file, as it already does for `Wav(1, 16, false)`.

All I need is `Enumerable.Repeat`, for the filler, and `Path`-style string building for the names. `System.Linq` is already imported. Nothing outside the test changes. Callers of `Wav` keep compiling because the new parameters are optional and come last. The existing assertions stay exactly as they are, so no check is loosened.

@@ -5,7 +5,8 @@
  * bolt with remapped texture coordinates and swapped materials. The second test writes broken
  * files into a fresh temporary folder and expects each loader to throw InvalidDataException. It
  * then overwrites each file under the same name with a good one and expects it to load, which
- * would fail if the failed attempt had been cached.
+ * would fail if the failed attempt had been cached. Finally it checks that chunks other than fmt
+ * and data, odd-sized ones with their pad byte included, are stepped over when reading a sound.
  */
 using System;
 using System.IO;
@@ -53,14 +54,21 @@
 
     /// <summary>
     /// Builds a minimal WAV: a 16-byte fmt chunk (given format, one channel, 8000 Hz, 16000 bytes
-    /// per second, block align 2, given bit depth) and, only if asked, a data chunk of 4 zero
-    /// bytes; the RIFF size field is left 0.
+    /// per second, block align 2, given bit depth), then, if an id is given, an extra chunk of that
+    /// id holding extraSize bytes of 0xAB followed by a zero pad byte when extraSize is odd, and,
+    /// only if asked, a data chunk of 4 zero bytes; the RIFF size field is left 0.
     /// </summary>
-    static byte[] Wav(short format, short bits, bool data)
+    static byte[] Wav(short format, short bits, bool data, string extraId = null, int extraSize = 0)
     {
         var stream = new MemoryStream(); var w = new BinaryWriter(stream);
         w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVEfmt ")); w.Write(16);
         w.Write(format); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write(bits);
+        if (extraId != null)
+        {
+            w.Write(Encoding.ASCII.GetBytes(extraId)); w.Write(extraSize);
+            w.Write(Enumerable.Repeat((byte)0xAB, extraSize).ToArray());
+            if (extraSize % 2 == 1) w.Write((byte)0);
+        }
         if (data) { w.Write(Encoding.ASCII.GetBytes("data")); w.Write(4); w.Write(0); }
         return stream.ToArray();
     }
@@ -89,11 +97,21 @@
         Assert.Same(Files.Icon(host, "bad"), Files.PrefabIcon(host, "bad"));
 
         // Refused in turn: a RIFF file of another form type, format 3 instead of 1, 8-bit samples,
-        // and a valid header with no data chunk.
-        foreach (var wav in new[] { Encoding.ASCII.GetBytes("RIFF\0\0\0\0AVI "), Wav(3, 16, true), Wav(1, 8, true), Wav(1, 16, false) })
+        // a valid header with no data chunk, and the same with a LIST chunk after fmt, which must
+        // not be taken for the missing data.
+        foreach (var wav in new[] { Encoding.ASCII.GetBytes("RIFF\0\0\0\0AVI "), Wav(3, 16, true), Wav(1, 8, true), Wav(1, 16, false),
+            Wav(1, 16, false, "LIST", 6) })
         { Put("sounds/bad.wav", wav); Assert.Throws<InvalidDataException>(() => Files.Sound(host, "bad")); }
         // Format 1, 16 bits, with data: 4 data bytes at block align 2 give 2 samples.
         Put("sounds/bad.wav", Wav(1, 16, true));
         Assert.Equal(2, Files.Sound(host, "bad").samples);
+
+        // A LIST chunk between fmt and data is stepped over: an even-sized one as is, an odd-sized
+        // one together with its pad byte. Each gets its own name, as a loaded sound is cached.
+        foreach (var size in new[] { 6, 3 })
+        {
+            Put($"sounds/list{size}.wav", Wav(1, 16, true, "LIST", size));
+            Assert.Equal(2, Files.Sound(host, $"list{size}").samples);
+        }
     }
 }
